Nothing shows what happens while the demo result page plays its entry animation. If it stalls or runs slow, the Retry, Mode and Home buttons stay unclickable and back navigation stays off, and nothing says why. A paused game (time scale 0) is the likeliest cause, because every wait would then never end. I want the log to show when the animation starts and how far it got at its key steps against the planned times. I also want a clear warning when it cannot finish.

The coroutine in `ResultPageAnim` drives the whole entry sequence with `WaitForSeconds` calls. Only after the last wait does it set `raycastTarget` on the Retry, Mode and Home button images and set `Singleton<GameMgr>.Instance.canBack` to true. Until that point the page deliberately swallows input. That is correct while the animation plays, but it means any delay or stall in the sequence leaves the player with a screen that looks finished and does not react. The coroutine writes nothing to the log, so such a hang cannot be told apart from a broken button.

The most direct cause I can see is `WaitForSeconds` itself. It counts scaled time. If `Time.timeScale` is 0 when the result page opens, which is plausible if gameplay is paused on game over, the first 0.3 s wait never returns. Nothing after it runs, including the input enabling. A time scale below 1 only stretches the 1.33 s plan. One above 1 shortens it. In every case the planned timings in the comment stop matching what the player sees.

I want three kinds of output. The first is a log line when the animation starts, carrying the current time scale. The second is a warning at the same moment if the time scale is 0 or less, stating plainly that the buttons and back navigation will stay disabled. The third is a timing line at key steps: scores (planned 0.3 s), figure and score class (planned 1.18 s) and input enabled (planned 1.33 s). Each timing line reports the real elapsed time against the plan. Real time comes from `Time.realtimeSinceStartup`, so the figures show the effect of the time scale instead of hiding it. A step that arrives more than half a second late against plan becomes a warning instead of a plain log. That makes slow frames or a low time scale stand out.

I considered logging at every `yield`. The two `WaitForSeconds(0.1f)` steps are identical, and the intermediate steps add little. The three chosen points bracket the sequence: its first real step, the long 0.6 s gap before the figure, and the moment input opens. A small private `LogStep` helper keeps each call to one line. A shared prefix constant makes the entries easy to filter. The start time is a local captured at the top of the coroutine. Each run of the animation then measures from its own start, and no field state leaks between plays.

No behaviour changes. The tweens, the waits, the order of steps, the forever ping-pong pulse on `ScoreText` and the final input enabling all stay as they are. The timing log for input enabled comes after `canBack` is set, so it confirms that the step really ran. The existing timing comment still holds and now matches the planned values passed to the helper. Callers holding a `DemoResultPage` reference see no API difference.

Take two examples. At time scale 1 with smooth frames, the log shows the start line with timeScale 1, then "Scores at 0.30 s (planned 0.30 s, timeScale 1)", then the figure line near 1.18 s and the input line near 1.33 s. Today the same run logs nothing. At time scale 0, the code today silently hangs on the first wait. With the new lines, the log shows the start line with timeScale 0 and the warning, and no step lines follow. That pins the stall to the time scale. At time scale 0.5, input opens at about 2.66 s real time. The input line is then a warning, because it is more than 0.5 s past its 1.33 s plan. A test should check these three cases: that the warning appears only for a non-positive time scale, and that a step counts as late only beyond the 0.5 s margin.

@@ -11,10 +11,24 @@
 
 public class DemoResultPage : ResultPageBase {
 
+	// Prefix for every log line of this page, so the entries are easy to filter.
+	const string LogTag = "[DemoResultPage] ";
+
+	// How far past its planned time a step may arrive before it is logged as a warning.
+	const float LateStepMargin = 0.5f;
+
 	public override IEnumerator ResultPageAnim()
 	{
+		float animStart = Time.realtimeSinceStartup;
+		Debug.Log(LogTag + "Result page animation started (timeScale " + Time.timeScale + ")");
+		if (Time.timeScale <= 0f)
+		{
+			// The waits below run on scaled time, so a paused game never reaches the last step.
+			Debug.LogWarning(LogTag + "Time.timeScale is " + Time.timeScale + ": the animation will stall, Retry/Mode/Home stay unclickable and back navigation stays disabled");
+		}
 		LeanTween.alpha(MainObj.GetComponent<Image>().rectTransform, 1f, 0.3f);
 		yield return new WaitForSeconds(0.3f);
+		LogStep("Scores", 0.3f, animStart);
 		
 		// Step times from the start: 0.3 s scores, 0.4 s best score, 0.48 s dialog, 0.58 s
 		// buttons, 1.18 s figure and score class, 1.33 s input enabled.
@@ -35,6 +49,7 @@
     LeanTween.alpha(HomeBtnShadowImage.rectTransform, 1f, 0.3f);
     LeanTween.alpha(ModeBtnShadowImage.rectTransform, 1f, 0.3f);
     yield return new WaitForSeconds(.6f);
+    LogStep("Figure and score class", 1.18f, animStart);
     LeanTween.moveLocalX(ManImage.gameObject, -692f, 0.35f).setEase(LeanTweenType.easeOutBack);
     LeanTween.alpha(ManImage.rectTransform, 1f, 0.25f);
     LeanTween.alpha(ScoreClassBGImage.rectTransform, 1f, 0.25f);
@@ -49,5 +64,17 @@
     HomeBtnImage.raycastTarget = true;
 
     Singleton<GameMgr>.Instance.canBack = true;
+    LogStep("Input enabled", 1.33f, animStart);
+	}
+
+	// Logs the real time a step is reached against its planned time from the start of the animation.
+	void LogStep(string step, float plannedTime, float animStart)
+	{
+		float elapsed = Time.realtimeSinceStartup - animStart;
+		string message = LogTag + step + " at " + elapsed.ToString("F2") + " s (planned " + plannedTime.ToString("F2") + " s, timeScale " + Time.timeScale + ")";
+		if (elapsed > plannedTime + LateStepMargin)
+			Debug.LogWarning(message);
+		else
+			Debug.Log(message);
 	}
 }
